The upload attachment page spells out the same handling of an unusable pick several times. A cancelled pick and an empty file each carry their own iOS and Android branches that differ only in the error value, and the page is closed with a file error result from three separate statements. The shortened display name also appends the extension in two branches and repeats its length limit. Please state each of these rules once, so that a later change cannot reach one case and miss another. What users see and what the page returns must stay exactly as today, on every platform.

A pick can end without a usable file in two ways: `fileResult` is null, or the file it holds has a length of zero. The present code handles each with a nested block of its own. Both blocks ask the same two platform questions in the same order, and both return as soon as one of them matches.

Laid side by side, the blocks differ in a single value. On iOS the null case closes the page with `FileError = false` and the empty case with `FileError = true`. On Android the null case sets `_filePickError` to false and the empty case sets it to true. So the rule underneath is one rule with one boolean input: report this error value now on iOS, or keep it for later on Android.

`ViewAppeared` holds the other half of the Android path. When the flag is true there, it clears the flag and closes the page with `FileError = true`. That is the third place that builds an `UploadResultParameters` only to carry a file error. If closing ever needs another step, someone has to find all three, and the one in `ViewAppeared` is the easiest to overlook because it sits apart from the picking code.

I put the platform decision in a private method, `TryEndFailedPickAsync`, which takes the error value, and the closing call in a smaller one, `CloseWithFileErrorAsync`. The iOS branch of the first uses the second, and so does `ViewAppeared`. The picking code then says only what is peculiar to each case: null means no error, zero length means an error.

The boolean return needs some care. Today, on a platform that is neither iOS nor Android, neither inner condition matches and execution carries on below the block. A helper that returned nothing, followed by an unconditional `return`, would quietly change that. So the helper answers true only when it has dealt with the pick, and the caller leaves only on true. Joining the test and the call with `&&` also means the helper never runs for a good file.

The consequences on such a platform are not pretty, but they are the present ones. A null result goes on to `fileResult.File`, which throws, and the `catch (Exception)` at the end of the method swallows it. An empty file goes past the check and is assigned to `Attachment` like any other. I keep both results. Deciding what another platform ought to do is a behaviour question, and mixing it into a tidy-up would make the tidy-up harder to trust.

Take a cancelled pick on iOS. Under the present lines the page closes with `FileError = false` and the method returns. Under the new lines `fileResult == null` is true, the helper receives false, closes with that same value and answers true, so the method returns there as well. On Android the same input leaves `_filePickError` false and the page open in both versions, since neither path closes anything.

Now take a file of zero bytes on Android. At present the length check passes, the flag becomes true and the method returns before any attachment data is replaced. With the helper, the flag receives true and the caller returns at the same point. When the page appears again, `ViewAppeared` finds the flag set, resets it first and then closes with `FileError = true`. I keep the reset ahead of the await, so a second appearance while the close is under way does not start another one.

Errors raised while closing keep their present route too. Both calls to the helper stay inside the existing `try`, and the helper awaits the close, so an exception from navigation still reaches the same `catch`. In `ViewAppeared` the await stays directly in that method, as it is now. The day view model navigates here and awaits an `UploadResultParameters`, and the type and the values it gets back do not move.

I considered folding the two conditions into one, something like a null or empty test with the error value worked out inside. That would be shorter still, but it would blur the one distinction that matters, namely that cancelling is not an error while an empty file is. It would also have to avoid reading `File` on a null result for the sake of platforms that fall through today. Two plain conditions with a literal each read better and leave that order alone.

The display name has a smaller version of the same problem. `GetFileNameWithTrailTruncation` starts from an empty `result`, overwrites it in both branches, and appends `fileExtension` in each of them. Only the stem really depends on the length. I choose the stem with a conditional expression and append the extension once afterwards. The number 20 appears both in the comparison and in the `Substring` call, and those two have to agree, so it becomes a private constant, `MaxDisplayNameLength`.

For example, `quarterly_timesheet_summary` with `.pdf` has 27 characters before the extension. Today it is cut to `quarterly_timesheet_`, given the three dots and then the extension, which makes `quarterly_timesheet_....pdf`. The new expression yields the same stem and the same ending. `report` with `.pdf` takes the other arm and gives `report.pdf` either way. The comparison stays strictly greater than, so a name of exactly 20 characters is still shown whole.

One comment has to follow the code. The summary on `_filePickError` says that `PickAndShowAsync` sets it, and afterwards the assignment lives in the helper, so the summary should name that instead. The remark about `ViewAppeared` clearing the flag and closing the page remains true. The comment on the empty file still describes both platforms correctly, and I leave it next to its condition, because that is where a reader wonders why the length matters.

Tests should pin the table of outcomes: null and empty, each on iOS, Android and some third platform, checking whether the page closes, with which `FileError`, and whether a later `ViewAppeared` closes it. Because the platform comes from the static `DeviceInfo.Platform`, this probably needs a device run or a seam that does not exist yet, and I do not add one here. The display name needs a stem below 20 characters, one of exactly 20 and one of 21. It can be checked through `FileName`, so the method can stay private.

@@ -27,6 +27,11 @@
 {
     public class TimesheetUploadAttachmentViewModel : BaseViewModel<UploadNavigationParameterModel, UploadResultParameters>
     {
+        /// <summary>
+        /// Longest file name, without its extension, that is displayed in full.
+        /// </summary>
+        private const int MaxDisplayNameLength = 20;
+
         private readonly ITimesheetService _timesheetService;
         private string _timesheetId;
         private readonly IEssentialsService _essentialsService;
@@ -45,8 +50,8 @@
         byte[] _attachment;
         private AttachmentModel _documentData;
         /// <summary>
-        /// Set only on Android by PickAndShowAsync; ViewAppeared clears it and, when it was true,
-        /// closes the page with FileError = true.
+        /// Set only on Android by TryEndFailedPickAsync; ViewAppeared clears it and, when it was
+        /// true, closes the page with FileError = true.
         /// </summary>
         private bool _filePickError;
 
@@ -257,40 +262,16 @@
 
                 // A null result leaves the current attachment as it was; iOS closes the page with
                 // FileError = false, and Android clears the error flag and stays open.
-                if (fileResult == null)
-                {
-                    if (DeviceInfo.Platform == DevicePlatform.iOS)
-                    {
-                        await NavigationService.Close(this, new UploadResultParameters() { FileError = false });
-
-                        return;
-                    }
-
-                    if (DeviceInfo.Platform == DevicePlatform.Android)
-                    {
-                        _filePickError = false;
-                        return;
-                    }
+                if (fileResult == null && await TryEndFailedPickAsync(false))
+                {
+                    return;
                 }
 
                 // An empty file is not accepted: iOS closes with FileError = true, and Android
                 // sets the flag so that ViewAppeared closes the page.
-                var length = fileResult.File.Length;
-
-                if (length == 0)
-                {
-                    if (DeviceInfo.Platform == DevicePlatform.iOS)
-                    {
-                        await NavigationService.Close(this, new UploadResultParameters() { FileError = true });
-
-                        return;
-                    }
-
-                    if (DeviceInfo.Platform == DevicePlatform.Android)
-                    {
-                        _filePickError = true;
-                        return;
-                    }
+                if (fileResult.File.Length == 0 && await TryEndFailedPickAsync(true))
+                {
+                    return;
                 }
 
                 // Attachment and DocumentData.File hold the same array, while only FileName is
@@ -311,6 +292,35 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Ends a pick that gave no usable file: iOS closes the page at once with the given
+        /// FileError value, while Android keeps the value in _filePickError for ViewAppeared.
+        /// Returns false on any other platform, where nothing is done and the caller carries on.
+        /// </summary>
+        private async Task<bool> TryEndFailedPickAsync(bool fileError)
+        {
+            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                await CloseWithFileErrorAsync(fileError);
+
+                return true;
+            }
+
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                _filePickError = fileError;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private async Task CloseWithFileErrorAsync(bool fileError)
+        {
+            await NavigationService.Close(this, new UploadResultParameters() { FileError = fileError });
         }
 
         /// <summary>
@@ -350,7 +360,7 @@
             if (DeviceInfo.Platform == DevicePlatform.Android && _filePickError)
             {
                 _filePickError = false;
-                await NavigationService.Close(this, new UploadResultParameters() { FileError = true });
+                await CloseWithFileErrorAsync(true);
             }
         }
 
@@ -361,21 +371,13 @@
         /// </summary>
         private string GetFileNameWithTrailTruncation(string fileNameWithout, string fileExtension)
         {
-            var result = "";
-
-            if (fileNameWithout.Length > 20)
-            {
-                result = fileNameWithout.Substring(0, 20) + "...";
-                // The extension is appended directly, so any dot must already be part of
-                // fileExtension.
-                result += fileExtension;
-            }
-            else
-            {
-                result = fileNameWithout + fileExtension;
-            }
-
-            return result;
+            var displayName = fileNameWithout.Length > MaxDisplayNameLength
+                ? fileNameWithout.Substring(0, MaxDisplayNameLength) + "..."
+                : fileNameWithout;
+
+            // The extension is appended directly, so any dot must already be part of
+            // fileExtension.
+            return displayName + fileExtension;
         }
     }
 }
